Today the off-hand visual is only checked against two-handed weapons when a whole set of gear is equipped through the array overload. If the main hand changes on its own, the off-hand visual goes stale in two ways. A shield hidden beside a two-handed weapon stays hidden after a one-handed weapon replaces it or the main hand is emptied. A shield that is shown stays drawn when a two-handed weapon is equipped on its own.

The off-hand visual should always follow the current main-hand weapon, however the gear is changed. The recorded equipment should stay exactly as it is today.

The class keeps two views of gear in step: the visual component draws items on the model, and, when HasEquipment is true, the equipment component records what each slot holds. The rule that an off-hand item is not drawn beside a two-handed weapon lives only in CanAttachVisual. Only the array overload of EquipStuff calls it, and it looks at the array being applied at that moment. The single-gear overload takes attachVisual from its caller and does nothing more. Neither it nor UnEquipSlot knows anything about the other hand.

That leaves the off-hand visual stale as soon as gear changes one slot at a time. Take an array with a two-handed weapon in the main hand and a shield in the off-hand. CanAttachVisual returns false for the shield, so its visual is removed but the shield is still recorded. Now call EquipStuff(oneHandedSword, true). The current code loads the sword visual, calls OnWeaponEquipped and records the sword, and the shield stays invisible even though nothing prevents it from being drawn any more. The same happens after UnEquipSlot(GearSlot.MainHand). The reverse case also goes wrong. With a one-handed sword and a visible shield, EquipStuff(twoHandedAxe, true) draws the axe next to the shield, because nothing looks at the off-hand.

To fix this, the class needs to know, at the moment the main hand changes, what sits in the off-hand and whether its visual is currently drawn. The equipment component does record gear, but it is null whenever HasEquipment is false. It also offers no query in the calls this class makes, so I keep my own small record: the main-hand gear, the off-hand gear, whether the off-hand visual is shown, and a flag that says a whole set is being applied. These are private fields, and they are updated even when HasEquipment is false, because the visual problem exists for characters without equipment too.

The single-gear overload then does three things. First, when the gear is for the off-hand and the tracked main hand holds a two-handed weapon, it forces attachVisual to false, so a shield is never drawn beside such a weapon no matter what the caller passes. Callers that passed true there today will see the shield recorded but not drawn, which is exactly what the task asks. Second, it attaches or removes the visual as before. Third, after recording the gear, it updates the hand record. When the slot is the main hand, it brings the off-hand visual in line with the new weapon. When the slot is the off-hand, it stores the gear and whether its visual is shown.

Bringing the off-hand in line is a small state machine. If no off-hand gear is tracked, nothing happens. If the main hand is two-handed and the off-hand visual is shown, the off-hand visual slot is cleared and marked hidden. If the main hand is not two-handed and the off-hand visual is hidden, the off-hand visual is loaded and attached again and marked shown. In every other case nothing is loaded. So swapping one one-handed sword for another does not reload the shield visual each time. The equipment component is never touched during this step: the off-hand gear stays recorded throughout, just as it is today when the array hides it.

Reattaching needs the same load-and-attach steps that the single-gear overload already runs: read VisualGUID, clear the slot if it is empty, otherwise load the StuffVisual, call EquipSlot and attach it. I pull those steps into one private helper that returns the loaded visual, or null for gear without a GUID, so the equip path and the restore path cannot drift apart. The equip path calls OnWeaponEquipped only when the helper returns a visual and the slot is the main hand. That matches today's behaviour: gear with an empty GUID clears the slot, gets recorded, and never reaches OnWeaponEquipped. The recording still happens exactly once per call, after the visual step, as before.

The array overload needs care. It walks indices in enum order, and I cannot assume MainHand comes before OffHand. If the new sync ran inside the loop, a stale main hand could hide or reload the off-hand visual in between. For example, the old two-handed weapon is still tracked while the new off-hand is processed. Or an old hidden shield is reloaded just before the new off-hand replaces it. The array already decides every slot itself through CanAttachVisual: a null entry unequips that slot and a non-null entry equips it. So during the loop I set a flag that turns off both the forced hiding and the sync, and I clear it in a finally block so an exception cannot leave it stuck. The hand record is still updated inside the loop, so after the array is applied the record matches what was drawn. This also keeps the array's exact current result. CanAttachVisual hides the off-hand when any item in the array is two-handed, not only the main-hand one, and a sync at the end of the loop could undo that.

UnEquipSlot gets the same bookkeeping: it clears the record for that slot. Clearing the main hand triggers the sync, so a hidden shield comes back when the two-handed weapon is removed. Clearing the off-hand just forgets it. MenuCharacter overrides UnEquipSlot and calls the base method, so its path picks this up automatically. Inside the array loop, null entries go through the virtual UnEquipSlot, and the flag keeps the sync quiet there too.

For the two-handed check I use GearSystemData.IsTwoHandedWeapon, which the class already calls. CanAttachVisual probably passes it null entries from the array, but I do not want to rely on that, so the check on the tracked main hand tests for null first. A small private method holds that test, so the equip path and the sync read the same rule.

There are some edge cases. An off-hand item with an empty VisualGUID is tracked as shown after a normal equip, even though there is nothing to draw. A later two-handed weapon clears its slot (harmless) and marks it hidden. A later one-handed weapon runs the helper, which just clears the slot again. A main-hand item equipped with attachVisual false still counts through its gear, so a two-handed weapon that is recorded but not drawn still hides the shield. That seems right, because the weapon is equipped. Re-equipping the same shield with attachVisual true while a two-handed weapon is held now keeps it hidden instead of drawing it, which is the intended rule.

I also considered calling CanAttachVisual with a two-element array built from the tracked hands. That would give the same answer for the single path, but it does not solve restoring or hiding the off-hand when the main hand changes, and it would allocate an array on every equip. Another option was to make every caller go through the array overload. But the single overload is public, and subclasses such as GameCharacter and MenuCharacter are probably built around it, so the class should enforce the rule itself.

The class header comment and the doc comment on the single-gear overload describe the old behaviour, where only the array overload made this decision. I update both, so that they say the off-hand visual follows main-hand changes and that attachVisual can be overridden for the off-hand.

Tests should cover these cases. Array equip with a two-handed main hand and a shield, then a single one-handed main hand: the off-hand visual is attached once and the shield stays recorded. The same set followed by UnEquipSlot(MainHand): the shield visual comes back. A one-handed sword with a visible shield, then a single two-handed equip: the off-hand visual slot is cleared, and the equipment component still holds the shield when HasEquipment is true. Swapping one one-handed weapon for another: the shield visual is not reloaded. Finally, an array whose off-hand comes before its main hand in index order should give the same visuals as it does today.

@@ -4,7 +4,9 @@
  * slot holds. Awake builds both. The array overload of EquipStuff decides for each slot whether a
  * visual may be shown, and the single-gear overload loads and attaches that visual, then records
  * the gear. Main-hand visuals also pass their gear type to OnWeaponEquipped, which subclasses may
- * override.
+ * override. Outside the array overload, the off-hand visual follows later main-hand changes: it is
+ * hidden while a two-handed weapon is in the main hand and attached again once it is not, while the
+ * off-hand gear stays recorded either way.
  */
 using UnityEngine;
 using Rendavio;
@@ -16,6 +18,14 @@
         protected CharacterVisualComponent m_characterVisual;
         protected CharacterEquipmentComponent m_characterEquipment;
 
+        // Hand gear currently equipped, tracked even when HasEquipment is false so the off-hand
+        // visual can follow main-hand changes made one slot at a time.
+        private Gear m_mainHandGear;
+        private Gear m_offHandGear;
+        private bool m_offHandVisualShown;
+        // True while the array overload applies a whole set; it decides every hand slot itself.
+        private bool m_applyingGearSet;
+
         public CharacterVisualComponent VisualComponent
         {
             get
@@ -55,30 +65,23 @@
 
         /// <summary>
         /// With attachVisual false, the slot's visual is removed but the gear is still recorded, so
-        /// an off-hand item beside a two-handed weapon keeps its data without being drawn.
+        /// an off-hand item beside a two-handed weapon keeps its data without being drawn. Off-hand
+        /// gear is never drawn while the main hand holds a two-handed weapon, whatever attachVisual
+        /// says, and equipping the main hand hides or restores the off-hand visual to match.
         /// </summary>
         public void EquipStuff(Gear desc, bool attachVisual)
         {
             var gearSlot = desc.GearSlot;
+            if(attachVisual && gearSlot == GearSlot.OffHand && !m_applyingGearSet && IsMainHandTwoHanded())
+                attachVisual = false;
+
             if(attachVisual)
             {
-                var visualGUID = desc.VisualGUID;
                 // Gear without a visual GUID clears the slot's visual but is still recorded in the
                 // equipment component.
-                if(string.IsNullOrEmpty(visualGUID))
-                {
-                    VisualComponent.UnEquipSlot(gearSlot);
-                    if(HasEquipment)
-                        m_characterEquipment.EquipStuff(gearSlot, desc);
-                    return;
-                }
-
-                StuffVisual visual = StuffVisual.LoadStuffVisual(visualGUID);
-
-                VisualComponent.EquipSlot(gearSlot);
-                EquipStuffVisual(visual);
-
-                if(gearSlot == GearSlot.MainHand)
+                StuffVisual visual = AttachGearVisual(desc);
+
+                if(visual != null && gearSlot == GearSlot.MainHand)
                 {
                     OnWeaponEquipped(visual.m_gearType);
                 }
@@ -90,6 +93,8 @@
 
             if(HasEquipment)
                 m_characterEquipment.EquipStuff(gearSlot, desc);
+
+            TrackHandGear(gearSlot, desc, attachVisual);
         }
 
         /// <summary>
@@ -98,17 +103,27 @@
         /// </summary>
         public void EquipStuff(Gear[] descs)
         {
-            for(int i = 0; i < descs.Length; ++i)
-            {
-                if(descs[i] != null)
+            // The array sets every hand slot itself, so the off-hand follow-up of single equips is
+            // held back until the whole set is applied.
+            m_applyingGearSet = true;
+            try
+            {
+                for(int i = 0; i < descs.Length; ++i)
                 {
-                    var attachVisual = CanAttachVisual(descs, descs[i]);
-                    EquipStuff(descs[i], attachVisual);
+                    if(descs[i] != null)
+                    {
+                        var attachVisual = CanAttachVisual(descs, descs[i]);
+                        EquipStuff(descs[i], attachVisual);
+                    }
+                    else
+                    {
+                        UnEquipSlot((GearSlot)(i+1));
+                    }
                 }
-                else
-                {
-                    UnEquipSlot((GearSlot)(i+1));
-                }
+            }
+            finally
+            {
+                m_applyingGearSet = false;
             }
         }
 
@@ -134,11 +149,79 @@
             VisualComponent.UnEquipSlot(gearSlot);
             if(HasEquipment)
                 m_characterEquipment.UnEquipSlot(gearSlot);
+            TrackHandGear(gearSlot, null, false);
         }
 
         private void EquipStuffVisual(StuffVisual visual)
         {
             VisualComponent.EquipStuff(visual);
+        }
+
+        /// <summary>
+        /// Loads and attaches the visual for desc in its own slot and returns it. Gear without a
+        /// visual GUID clears the slot's visual instead and returns null.
+        /// </summary>
+        private StuffVisual AttachGearVisual(Gear desc)
+        {
+            var gearSlot = desc.GearSlot;
+            var visualGUID = desc.VisualGUID;
+            if(string.IsNullOrEmpty(visualGUID))
+            {
+                VisualComponent.UnEquipSlot(gearSlot);
+                return null;
+            }
+
+            StuffVisual visual = StuffVisual.LoadStuffVisual(visualGUID);
+
+            VisualComponent.EquipSlot(gearSlot);
+            EquipStuffVisual(visual);
+            return visual;
+        }
+
+        private bool IsMainHandTwoHanded()
+        {
+            return m_mainHandGear != null && GearSystemData.IsTwoHandedWeapon(m_mainHandGear);
+        }
+
+        /// <summary>
+        /// Records what the hands hold. A main-hand change outside the array overload brings the
+        /// off-hand visual in line with it.
+        /// </summary>
+        private void TrackHandGear(GearSlot gearSlot, Gear desc, bool visualShown)
+        {
+            if(gearSlot == GearSlot.MainHand)
+            {
+                m_mainHandGear = desc;
+                if(!m_applyingGearSet)
+                    SyncOffHandVisual();
+            }
+            else if(gearSlot == GearSlot.OffHand)
+            {
+                m_offHandGear = desc;
+                m_offHandVisualShown = visualShown;
+            }
+        }
+
+        /// <summary>
+        /// Hides the off-hand visual beside a two-handed main hand and attaches it again otherwise.
+        /// The off-hand gear stays recorded in the equipment component either way.
+        /// </summary>
+        private void SyncOffHandVisual()
+        {
+            if(m_offHandGear == null)
+                return;
+
+            bool mainHandTwoHanded = IsMainHandTwoHanded();
+            if(mainHandTwoHanded && m_offHandVisualShown)
+            {
+                VisualComponent.UnEquipSlot(GearSlot.OffHand);
+                m_offHandVisualShown = false;
+            }
+            else if(!mainHandTwoHanded && !m_offHandVisualShown)
+            {
+                AttachGearVisual(m_offHandGear);
+                m_offHandVisualShown = true;
+            }
         }
 
         public abstract bool HasShadow
